WinUpdateFileOperationCollection does not keep the promises of its typed interface. Constructing it from, adding or inserting a lazy sequence throws InvalidCastException, although the signatures take any IEnumerable<WinUpdateFileOperation>. The untyped IList side accepts objects of any type, after which enumeration fails and ToArray hands back an empty array, so an update could silently lose all its operations. ICollection<WinUpdateFileOperation>.Remove reports true even when nothing was removed. Any sequence of operations should be accepted, foreign objects refused on entry with an ArgumentException, removal reported truthfully, and failures in ToArray and that Remove should reach the caller.

The four symptoms share one cause. The class presents a typed collection of WinUpdateFileOperation over an untyped ArrayList, and at several points where the two meet, the typed promise is either narrower or looser than its signature says. I treat it as one problem, because a fix at only one of those points leaves the others still contradicting it.

The bulk members come first. AddRange takes an IEnumerable<WinUpdateFileOperation> and immediately casts it to the non-generic ICollection, because that is what ArrayList.AddRange wants. InsertRange does the same, and the constructor that takes a sequence passes it straight to AddRange. An array or a List passes the cast. The result of a LINQ Where or of an iterator method does not, and neither does a HashSet, which implements only the generic collection interface. The compiler accepts all of these, so the caller learns of the restriction only at run time.

Take a HashSet holding two operations, passed to AddRange on an empty collection. Under the present line the cast throws InvalidCastException and the collection stays at zero items. Under the new line the set is first copied to a List of two, and both operations are then appended in the order in which the set yields them.

I keep the ICollection route when the source already offers it and copy to a List only otherwise. For arrays, lists and another WinUpdateFileOperationCollection, the same object therefore reaches the same ArrayList call as today. The editor form builds its working copy by handing a value to the sequence constructor, so that path should see no difference for the values it passes now.

The obvious alternative is a foreach that calls Add for each element. I prefer the copy for two reasons. A lazy sequence may be a filter over this very collection, and appending while enumerating it would trip the ArrayList enumerator's modification check. A sequence may also throw halfway through, and an element-by-element loop would leave a partial set of operations behind. With the copy, the source is read to its end before the list changes at all. For InsertRange it also spares me from advancing an index by hand.

Null still ends in an ArgumentNullException. It fails the type test, goes on to the List constructor, and that constructor rejects it. Only the parameter name and the message text inside the exception differ from the ones ArrayList gives, so the comment on AddRange needs to stop naming ArrayList.AddRange as the source of that exception.

The second gap runs the other way. CollectionBase implements IList explicitly, and its Add, Insert and item setter put whatever they are given into the inner list, with only a null check by default. A string added through that surface is stored without complaint. The comment on the generic enumerator openly says that such an object then throws InvalidCastException during enumeration, which is far from the place where the mistake was made.

ToArray makes this worse. ArrayList.ToArray with an element type throws when an element does not fit, and the present code swallows that and returns a zero-length array. Suppose three valid operations are stored and a string is then added through IList. Today the collection counts four entries, while ToArray returns none. A caller cannot tell that apart from an update that has no file operations, and it would probably carry on as if there were nothing to copy, delete or rename.

CollectionBase provides OnValidate for exactly this purpose, so I override it. It calls the base method first, which keeps the existing ArgumentNullException for null, and then throws an ArgumentException for anything that is not a WinUpdateFileOperation. In the example, the string is refused at the IList.Add call, the count stays at three and ToArray returns three operations. A derived operation type still passes, since the check is an is test and not an exact type comparison. The typed Add, Insert and Remove work on InnerList directly and do not go through this hook, so they behave as before.

One side effect is worth knowing: CollectionBase also runs OnValidate from IList.Remove. Removing a foreign object there already ends in an ArgumentException, because the object is not found. It will now end in the same exception type with a message about the element type, which I consider acceptable and arguably clearer.

With the entry guarded, the catch in ToArray has no ordinary failure left to absorb, so I drop it. Keeping it as a safety net would preserve the worst part of the behaviour: if a foreign object ever did arrive, for instance from a subclass writing to InnerList, the answer would again be a plausible but wrong empty array. An exception is the honest result there. An empty collection still gives an empty array, because ArrayList.ToArray produces a zero-length array of the requested type. The comment on the enumerator has to change as well, since the IList surface is no longer a way to bring in such an object.

The last gap is the explicit ICollection<WinUpdateFileOperation>.Remove. It calls ArrayList.Remove, which returns nothing and quietly does nothing when the item is absent, and then returns true. If the list holds operation A and the caller asks to remove a non-equal B, the answer today is true and the count stays at one. The interface defines the result as whether the item was removed, so the answer has to be false. I look up the index first, return false when it is negative, and otherwise remove at that index and return true. That is the same first match ArrayList.Remove takes, so duplicates are still removed one at a time. The catch goes here too: if a comparison throws, returning false would claim the item is absent when that was never established.

I leave the public Remove as a void method. Giving it a bool result would be convenient, but it would alter a public signature for already compiled callers, and the wrong answer comes only from the interface member. The editor form calls the public method as a plain statement and needs nothing more from it.

Tests should pin down a lazy sequence through the constructor, AddRange and InsertRange, the last one in the middle of a list so that order is checked, along with a filter over the collection itself and a sequence that throws partway and leaves the count unchanged. For the untyped side, IList.Add, Insert and the item setter should each refuse a string with ArgumentException and leave the contents alone, and null should still give ArgumentNullException. For removal through the generic interface, a present item should give true with the count one lower, and an absent one false with the count untouched. Arrays and lists deserve a plain case as well, to guard the path that is meant to stay the same.

@@ -28,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the operations of any sequence, in the order in which it yields them.
+        /// </summary>
         public WinUpdateFileOperationCollection(IEnumerable<WinUpdateFileOperation> collection)
         {
             AddRange(collection);
@@ -41,6 +44,24 @@
             get
             {
                 return (WinUpdateFileOperation)InnerList[index];
+            }
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before its untyped IList members add, insert, set or remove
+        /// an object. Anything but a WinUpdateFileOperation is refused here with an
+        /// ArgumentException, so it cannot break the typed members later. The base check keeps
+        /// refusing null.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is WinUpdateFileOperation))
+            {
+                throw new ArgumentException(
+                    string.Format("Only {0} objects can be stored in this collection, not {1}.",
+                        typeof(WinUpdateFileOperation).Name, value.GetType().Name),
+                    nameof(value));
             }
         }
 
@@ -54,13 +75,13 @@
         }
 
         /// <summary>
-        /// The source must also be an ICollection, such as an array or a List, because of the cast.
-        /// A plain lazy sequence throws InvalidCastException, and null throws from
-        /// ArrayList.AddRange.
+        /// The source can be any sequence, lazy ones included. It is read to its end before the
+        /// list changes, so a sequence that throws midway adds nothing. Null throws
+        /// ArgumentNullException.
         /// </summary>
         public void AddRange(IEnumerable<WinUpdateFileOperation> collection)
         {
-            InnerList.AddRange((ICollection)collection);
+            InnerList.AddRange(ToUntypedCollection(collection));
         }
 
         /// <summary>
@@ -90,9 +111,27 @@
         {
             InnerList.Insert(index, item);
         }
+
+        /// <summary>
+        /// Accepts the same sources as AddRange. The items keep their order, and the first of them
+        /// ends up at index.
+        /// </summary>
         public void InsertRange(int index, IEnumerable<WinUpdateFileOperation> collection)
         {
-            InnerList.InsertRange(index, (ICollection)collection);
+            InnerList.InsertRange(index, ToUntypedCollection(collection));
+        }
+
+        /// <summary>
+        /// ArrayList takes only an ICollection for its range methods. Arrays, lists and other
+        /// sources that already are one pass through as they are; any other sequence is copied to
+        /// a list first, which also allows a lazy query over this same collection.
+        /// </summary>
+        private static ICollection ToUntypedCollection(IEnumerable<WinUpdateFileOperation> collection)
+        {
+            ICollection untyped = collection as ICollection;
+            if (untyped != null)
+                return untyped;
+            return new List<WinUpdateFileOperation>(collection);
         }
 
         public void Remove(WinUpdateFileOperation item)
@@ -104,18 +143,13 @@
             InnerList.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// An empty array always means an empty collection. A failure to convert an element is
+        /// left to the caller and never shown as a missing list of operations.
+        /// </summary>
         public WinUpdateFileOperation[] ToArray()
         {
-            // If ArrayList.ToArray(Type) throws, for instance because an element is not a
-            // WinUpdateFileOperation, the exception is swallowed and an empty array is returned.
-            try
-            {
-                return InnerList.ToArray(typeof(WinUpdateFileOperation)) as WinUpdateFileOperation[];
-            }
-            catch
-            {
-            }
-            return new WinUpdateFileOperation[0];
+            return (WinUpdateFileOperation[])InnerList.ToArray(typeof(WinUpdateFileOperation));
         }
 
         #region IEnumerable<WinUpdateFileOperation> Implementation
@@ -126,8 +160,9 @@
         }
 
         /// <summary>
-        /// Each stored element is cast on the way out, so an object of another type added through
-        /// the untyped IList surface throws InvalidCastException during enumeration.
+        /// Each stored element is cast on the way out. OnValidate refuses objects of another type
+        /// on the untyped IList surface, so the cast holds for everything added through the public
+        /// members.
         /// </summary>
         IEnumerator<WinUpdateFileOperation> IEnumerable<WinUpdateFileOperation>.GetEnumerator()
         {
@@ -273,17 +308,16 @@
             get { return false; }
         }
         /// <summary>
-        /// Returns false only when InnerList.Remove throws; in every other case it reports true.
+        /// Removes the first item equal to the given one and returns true. Returns false, with the
+        /// list unchanged, when there is no such item.
         /// </summary>
         bool ICollection<WinUpdateFileOperation>.Remove(WinUpdateFileOperation item)
         {
-            try
-            {
-                InnerList.Remove(item);
-                return true;
-            }
-            catch { }
-            return false;
+            int index = InnerList.IndexOf(item);
+            if (index < 0)
+                return false;
+            InnerList.RemoveAt(index);
+            return true;
         }
         #endregion
 
